The stage-clear reward panel loses track of its own state. A slot claimed from the panel can show as claimable again after the panel is closed and reopened, because each refresh rereads the server mask fetched at start. The panel always assumes exactly six prizes and six of each UI element. A slot hidden for having no prize is never shown again, yet it still gets icon and state setup. A second tap before the server answers sends a second claim. The panel should follow the prize data it is given, keep claims it has made, and allow only one claim at a time.

Today UpdateInfo loops over a fixed count of six. For each slot it reads the prize from the gift helper and hides the button when the cloth is 0. It then carries on regardless: it looks up the clothing atlas for that cloth, checks the mission status for the prize level, and sets the lock, claimed or claimable look. A slot with no prize is therefore hidden but still configured. The hide is also one-way. Nothing in the loop ever calls SetActive(true), so a slot that was empty once stays hidden even after a later refresh gives it a prize.

The fixed six is a second problem. The comment above the loop admits that m_prize and every UI list need at least six entries. Scene setup probably builds the lists one item at a time, so the list length depends on how many items are created there. A shorter prize array or list throws out of range, and extra entries are ignored. The natural bound is the smallest of the prize array length and the five UI list counts. When the prize array is null I treat the count as zero rather than indexing it. Any item past that bound should be hidden, so the panel never shows a button with no prize behind it.

The claim flow has two gaps. First, on a successful claim that returns a cloth, the callback only changes the slot's sprite to "element-40" and disables its button. It records nothing. OnEnable calls UpdateInfo again when the panel reopens, and UpdateInfo takes its mask from Singleton<MissionGiftHelper>.InStance().m_mask. Unless the helper updates that field itself when a claim succeeds, which still has to be checked, the reopened panel shows the slot as claimable again with its button enabled.

The fix I want does not depend on that. The panel keeps its own int of claim bits, set on each successful claim, and ORs it into the helper mask at the start of UpdateInfo. I only read m_mask and never write it, so nothing the helper or the server relies on changes. The bit layout stays as it is: slot i maps to bit i+1, and bit 0 is unused.

Here is an example. The helper mask is 10 (binary 1010), so slots 0 and 2 are claimed. The player then claims slot 1, which the button reports as part 2. Today the slot turns to "element-40" right away. On reopen, 10 & 4 is 0, so the slot returns to "element-39" with an enabled button. With the change, the local bits become 4, the merged mask is 14, 14 & 4 is 4, and the slot stays claimed. Slots 0 and 2 come out the same as before: 14 & 2 and 14 & 8 are both non-zero.

Second, nothing stops repeated claims. GetItemEvent posts the request straight away, and the button stays enabled until a successful reply that returns a cloth. A quick second tap sends a second request for the same part. I keep the 1-based part of the claim in flight, use 0 for none, and ignore taps while it is set. I also drop a part that falls outside the slot count.

Just before sending, I record whether the button was enabled and then turn it off. The first thing the callback does is clear the pending part. It then has three paths. On a success with a cloth, the slot is marked claimed through the shared state code. On a success with cloth 0, and on an error reply, the button is restored to what it was. That restore matters: the existing comment says a cloth-0 success leaves the slot unchanged, and restoring the recorded value keeps that true. Restoring a plain true would instead wrongly enable a slot that was locked. The error path still calls GameData.ShowNotice with the same code.

There is one interaction between the two fixes. A refresh can run while a claim is pending, for example when OnEnable fires during the round trip. The claimable state must not switch that slot's button back on. So when the claimable case sets itemList enabled, it compares the slot's 1-based index with the pending part.

The three state looks are currently written inline in UpdateInfo, and the claim callback half-repeats one of them. I pull them into a single SetSlotState method that takes a small private state enum. The claim callback then gives exactly the same result as a refresh.

Each state keeps today's values. Locked turns off the state sprite and the button, turns on the black cover and the label, and sets the text to the level followed by "关解锁". Claimed shows "element-40" with the button off. Claimable shows "element-39" with the button on. In both of those, the cover and label are off and the state sprite is on.

After a claim, the old callback did not touch blackList, textList or stateList.enabled. Setting them now makes no visible difference, because a slot that can be clicked and claimed was already showing those values. The icon lookup moves into a small helper as well. It finds the GameData object by tag and calls GetClothingAtlas exactly as before, and it now runs only for slots that have a prize.

I leave alone anything the server or other code might depend on. Start still binds i + 1, the claim still posts that 1-based part, and the bit for slot i is still 2 to the power i+1, now written as a shift. The public list fields and girlObj keep their names and types, so scene setup that assigns them and adds items still compiles and behaves as it does now.

ShowGirl is also unchanged. It still dresses the model in every entry of m_prize, zeros included. ConvertToAvtDataFromArray may rely on positions, so filtering out empty cloths there is a separate question.

Some changes are visible to the player. A slot whose prize goes from 0 to a real cloth between refreshes now reappears. Items beyond the prize count are hidden. A hidden slot no longer triggers an atlas lookup for cloth 0. A second tap during a claim does nothing.

A test should pin down five things. First, a mask of 10 with slot 1 claimed locally gives claimed, claimed, claimed for slots 0 to 2 after a refresh. Second, a prize array of length four with six UI items hides items 4 and 5 and does not throw. Third, a slot hidden for cloth 0 comes back once its cloth is non-zero. Fourth, two taps before a reply send one request. Fifth, an error reply on a claimable slot leaves its button enabled.

@@ -1,10 +1,12 @@
 /*
- * Panel of six stage-clear rewards. Start binds each button with a 1-based index and asks the
- * server for the gift state. On success it fills the panel and marks it initialized, so each later
- * OnEnable refreshes it. UpdateInfo reads the claim bitmask and prize list, sets each slot's icon
- * and its locked, claimed or claimable state, and then dresses the model in every prize cloth.
- * Claiming posts the slot index, and a success that returns a cloth shows the item and marks the
- * slot claimed locally.
+ * Panel of stage-clear rewards, one slot per prize that both the prize list and every UI list can
+ * hold. Start binds each button with a 1-based index and asks the server for the gift state. On
+ * success it fills the panel and marks it initialized, so each later OnEnable refreshes it.
+ * UpdateInfo reads the claim bitmask, merged with the slots claimed from this panel, and the prize
+ * list; it hides empty slots, shows filled ones with their icon and locked, claimed or claimable
+ * state, and then dresses the model in every prize cloth. Claiming posts the slot index and keeps
+ * the button off until the reply; only one claim is in flight at a time. A success that returns a
+ * cloth shows the item and marks the slot claimed locally, which later refreshes keep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	public List<UILabel> textList = new List<UILabel>();
 	
     private bool isInit;
+    // Claim bits of slots claimed successfully from this panel, merged into the helper mask.
+    private int m_localClaimed;
+    // 1-based slot whose claim is still waiting for a reply, 0 when none is.
+    private int m_pendingPart;
+
+    private enum SlotState
+    {
+        Locked,
+        Claimed,
+        Claimable,
+    }
     // Use this for initialization
     void Start()
     {
@@ -55,29 +68,27 @@
 	//刷新信息
 	private void UpdateInfo()
 	{
-		int _mask = Singleton<MissionGiftHelper>.InStance().m_mask;
+		int _mask = Singleton<MissionGiftHelper>.InStance().m_mask | m_localClaimed;
 		MissionGift mg = null;
-		int base_value = 0;
 		MissionStatus _ms = null;
-		
-		// Always reads six slots, so m_prize and every UI list need at least six entries.
-		for(int i = 0;i < 6;i++)
+		int count = GetSlotCount();
+		
+		// Reads as many slots as both the prize list and every UI list can fill.
+		for(int i = 0;i < count;i++)
 		{
 			mg = Singleton<MissionGiftHelper>.InStance().m_prize[i];
 			
-	        // An empty slot is hidden but still runs through the icon and state setup below.
+	        // An empty slot is hidden and skipped; a filled slot is shown again in case an
+	        // earlier refresh hid it.
 	        if (mg.cloth == 0)
 	        {
 	            itemList[i].gameObject.SetActive(false);
+	            continue;
 	        }
+	        itemList[i].gameObject.SetActive(true);
 			
 			//服装ICON
-	        GameObject obj = GameObject.FindWithTag("GameData");
-			UIAtlas atlas = null;
-			string spriteName = string.Empty;
-			obj.GetComponent<GameData>().GetClothingAtlas(mg.cloth,out atlas,out spriteName);
-			iconList[i].atlas = atlas;
-			iconList[i].spriteName = spriteName;
+			SetSlotIcon(i, mg.cloth);
 	
 			//查看关卡是否开启
 			_ms = Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(mg.lv);
@@ -86,35 +97,24 @@
 			if(_ms == null)
 			{
 	            //等级不到
-	            stateList[i].enabled = false;
-	            itemList[i].enabled = false;
-	            blackList[i].enabled = true;
-				textList[i].enabled = true;
-				textList[i].text = mg.lv + "关解锁";
+	            SetSlotState(i, SlotState.Locked, mg.lv);
+			}
+			else if((_mask & GetSlotBit(i)) != 0)
+			{
+				//已领取
+	            SetSlotState(i, SlotState.Claimed, mg.lv);
 			}
 			else
 			{
-				// Slot i maps to bit i+1, leaving bit 0 unused. Example: a mask of 10 (binary
-				// 1010) marks slots 0 and 2 as claimed.
-				base_value = (int)Mathf.Pow(2,i + 1);
-				int val = _mask & base_value;
-				if (val != 0)
-				{
-					//已领取
-		            stateList[i].spriteName = "element-40";
-		            itemList[i].enabled = false;
-		            blackList[i].enabled = false;
-				}
-				else
-				{
-					//未领取
-		            stateList[i].spriteName = "element-39";
-		            itemList[i].enabled = true;
-		            blackList[i].enabled = false;
-				}
-				stateList[i].enabled = true;
-				textList[i].enabled = false;
-			}
+				//未领取
+	            SetSlotState(i, SlotState.Claimable, mg.lv);
+			}
+		}
+		
+		// Items with no prize behind them stay hidden.
+		for(int i = count;i < itemList.Count;i++)
+		{
+			itemList[i].gameObject.SetActive(false);
 		}
 		
 		ShowGirl();
@@ -128,9 +128,18 @@
     void GetItemEvent(object obj)
     {
         int part = (int)obj;
+		// Ignores taps outside the filled slots and any tap while a claim is still waiting.
+		if(part < 1 || part > GetSlotCount() || m_pendingPart != 0)
+		{
+			return;
+		}
+		bool wasEnabled = itemList[part - 1].enabled;
+		m_pendingPart = part;
+		itemList[part - 1].enabled = false;
 		
 		Singleton<MissionGiftHelper>.InStance().OnAskGetMissionGift(part,(JsonData resp) =>
 		{
+			m_pendingPart = 0;
 			int _ret = (int)resp["result"];
 			if(_ret == (int)EErrorCode.EC_SUCCESS)
 			{
@@ -145,12 +154,17 @@
 			        GameData.ShowItemGet(itemdesc);
 					
 					//状态刷新
-		            stateList[part - 1].spriteName = "element-40";
-		            itemList[part - 1].enabled = false;
+					m_localClaimed |= GetSlotBit(part - 1);
+					SetSlotState(part - 1, SlotState.Claimed, 0);
 				}
+				else
+				{
+					itemList[part - 1].enabled = wasEnabled;
+				}
 			}
 			else
 			{
+				itemList[part - 1].enabled = wasEnabled;
 				GameData.ShowNotice(_ret);
 			}
 		});
@@ -189,4 +203,67 @@
 	{
 	    girlObj.SendMessage("HideAll", SendMessageOptions.DontRequireReceiver);
 	}
+	
+	// Number of slots that both the prize list and every UI list can fill.
+	private int GetSlotCount()
+	{
+		if(Singleton<MissionGiftHelper>.InStance().m_prize == null)
+		{
+			return 0;
+		}
+		int count = Singleton<MissionGiftHelper>.InStance().m_prize.Length;
+		count = Mathf.Min(count, itemList.Count);
+		count = Mathf.Min(count, iconList.Count);
+		count = Mathf.Min(count, stateList.Count);
+		count = Mathf.Min(count, blackList.Count);
+		count = Mathf.Min(count, textList.Count);
+		return count;
+	}
+	
+	// Slot i maps to bit i+1, leaving bit 0 unused. Example: a mask of 10 (binary 1010) marks
+	// slots 0 and 2 as claimed.
+	private int GetSlotBit(int index)
+	{
+		return 1 << (index + 1);
+	}
+	
+	private void SetSlotIcon(int index, int cloth)
+	{
+		GameObject obj = GameObject.FindWithTag("GameData");
+		UIAtlas atlas = null;
+		string spriteName = string.Empty;
+		obj.GetComponent<GameData>().GetClothingAtlas(cloth,out atlas,out spriteName);
+		iconList[index].atlas = atlas;
+		iconList[index].spriteName = spriteName;
+	}
+	
+	// Locked shows "<lv>关解锁" over a dark cover; a claimable slot keeps its button off while its
+	// own claim is still waiting for a reply.
+	private void SetSlotState(int index, SlotState state, int lv)
+	{
+		switch(state)
+		{
+		case SlotState.Locked:
+			stateList[index].enabled = false;
+			itemList[index].enabled = false;
+			blackList[index].enabled = true;
+			textList[index].enabled = true;
+			textList[index].text = lv + "关解锁";
+			break;
+		case SlotState.Claimed:
+			stateList[index].spriteName = "element-40";
+			stateList[index].enabled = true;
+			itemList[index].enabled = false;
+			blackList[index].enabled = false;
+			textList[index].enabled = false;
+			break;
+		default:
+			stateList[index].spriteName = "element-39";
+			stateList[index].enabled = true;
+			itemList[index].enabled = (m_pendingPart != index + 1);
+			blackList[index].enabled = false;
+			textList[index].enabled = false;
+			break;
+		}
+	}
 }
